The sign-in popup's double claim always pays exactly twice the ad's value. That factor is fixed in the code, so a designer who wants a triple or five-fold sign-in bonus for an event has to edit and rebuild the script. The option box also never shows the player what either choice is worth before they pick one. Only the extra box, which appears after a plain claim, shows an amount. The double multiplier should be configurable per popup from the inspector, with 2 kept as the default. Optionally, both amounts should be shown on the option box so players can see what they are choosing between.

Right now the popup offers two ways to claim a sign-in reward. The plain claim hides the option box, flies coins, and adds SignItem.Value once the coins land. The double claim calls Misc.RequestAd with SignItem.Value and gets a value back. Inside the OnGetAllCoin callback it adds value * 2 to GachaCoin, signs in, records the undoubled value with Umeng.GA.Bonus and destroys the popup. The 2 is a literal in that callback. Nothing in the class lets a scene or prefab change it, even though the class already exposes inspector fields for SignItem and CoinGroupPrefab.

The second gap is on the option box itself. The only amount text this class writes is the ExtraText label in the extra box, which shows "+" + SignItem.Value. That box only becomes active after the plain claim has already been paid. Until then the player sees GetCoinBtn and GetDoubleCoinBtn with whatever static labels the prefab carries, and the class never fills in the numbers behind either button.

To make the multiplier configurable, I'll add a public int DoubleMultiplier that defaults to 2, so existing prefabs keep paying double without being touched. The callback will read it through a small private property that clamps it with Mathf.Max(1, DoubleMultiplier). Mathf comes from UnityEngine, which the file already imports. The clamp matters because a designer could type 0 or a negative number into the inspector. Without it, the "double" reward would pay nothing or take coins away while still signing the player in. With the clamp, the worst a bad setting can do is make the ad claim pay the same as the plain claim.

I considered a float multiplier, but GachaCoin is added to with integer-looking amounts everywhere in this class, and the "+" + amount labels are built by plain concatenation. A float would risk fractional coin counts or a cast I can't see the target type for. An int keeps value * Multiplier in the same numeric family as the value * 2 it replaces.

For showing amounts, I don't want to guess at the prefab's hierarchy. Start already uses exact Find paths for the buttons, but I don't know whether those buttons have a Text child or what it is called. Overwriting a label like a localized "Claim" caption would be a visible regression. So I'll add two optional public Text references, CoinAmountText and DoubleCoinAmountText. They start as null, and a private RefreshOptionTexts method fills in only the ones that have been assigned. Prefabs that leave them empty look exactly as they do today, and a designer who wants the numbers can drag two labels in.

RefreshOptionTexts runs at the end of Start, after the listeners are wired. UISigninPanel sets SignItem on the component right after it gets the popup. That assignment probably happens in the same frame the popup is instantiated, so before Start runs, and SignItem.Value should be populated by then. That is a stronger assumption than the one the extra box label relies on when it reads SignItem.Value inside the callback. The plain amount text gets "+" + SignItem.Value. The double amount text gets "+" + SignItem.Value * Multiplier. The multiplication binds before the string concatenation, so the label shows a number, not the value followed by the multiplier's digits.

One caveat belongs in a comment. The double preview is an estimate. The ad is requested with SignItem.Value, but the callback multiplies whatever value RequestAd hands back, and that is probably, though not certainly, the same number. If the ad layer ever returns something different, the preview and the payout will disagree. That is acceptable for a label, and the payout logic itself still trusts the ad's value exactly as before.

Some things deliberately stay as they are. The Umeng.GA.Bonus call keeps recording the raw value, not the multiplied one, which matches its current behaviour of logging the undoubled amount. The plain claim path, the extra ad path, the day captured in Start and the destroy-after-landing ordering are all unchanged. The file header says the double claim "adds twice the ad's value", and the inline comment gives "50 hands back, 100 added" as a fact. Both become only true by default, so I'll reword them to describe the multiplier, keeping the 50/100 example framed as the default case.

Here is an example. Take SignItem.Value = 50 with an ad that returns 50. Today the double path adds 100 and logs 50. With DoubleMultiplier left at 2, it still adds 100 and logs 50. If the option labels are assigned, they show "+50" and "+100". With DoubleMultiplier set to 3, the same ad adds 150 and logs 50, and the double label shows "+150". With DoubleMultiplier set to 0, the clamp makes it 1, so 50 is added and the double label reads "+50".

A test should pin down three things. The default prefab with no new fields set must still produce value * 2 and leave any existing labels alone. A multiplier of 3 must produce value * 3 while Umeng still receives the raw value. A zero or negative multiplier must pay exactly value, never 0 or less. It would also be worth checking that an unassigned CoinAmountText or DoubleCoinAmountText causes no null reference in Start, because the null checks in RefreshOptionTexts are the only thing protecting prefabs that don't use the new labels.

@@ -1,8 +1,9 @@
 /*
  * Shows the sign-in reward choices. The plain claim hides the options, flies coins, then adds
  * SignItem.Value, calls SignIn on the parent UISigninPanel and opens an extra box that offers a
- * further ad reward. The double claim, after an ad, adds twice the ad's value, signs in and
- * closes. Each path credits coins only inside CoinGroup's OnGetAllCoin callback.
+ * further ad reward. The double claim, after an ad, adds the ad's value times DoubleMultiplier
+ * (2 by default), signs in and closes. Each path credits coins only inside CoinGroup's
+ * OnGetAllCoin callback. Optional text references show both amounts on the option box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     [SerializeField]
     public SignItem SignItem;
     public GameObject CoinGroupPrefab;
+
+    /// <summary>
+    /// 看广告领取时的倍数，小于1时按1计算
+    /// </summary>
+    public int DoubleMultiplier = 2;
+
+    /// <summary>
+    /// 可选：在选项框上显示普通领取和多倍领取的金额，未赋值时不改动
+    /// </summary>
+    public Text CoinAmountText;
+    public Text DoubleCoinAmountText;
 
     private Transform optionBackBox, extraBackBox;
     private int day;
@@ -31,6 +43,28 @@
         optionBackBox.Find("GetDoubleCoinBtn").GetComponent<Button>().onClick.AddListener(OnGetDoubleCoinBtnClick);
         extraBackBox.Find("GetExtraCoinBtn").GetComponent<Button>().onClick.AddListener(OnGetExtraCoinBtnClick);
         extraBackBox.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(OnCloseBtnClick);
+
+        RefreshOptionTexts();
+    }
+
+    private int Multiplier
+    {
+        get { return Mathf.Max(1, DoubleMultiplier); }
+    }
+
+    private void RefreshOptionTexts()
+    {
+        if (CoinAmountText != null)
+        {
+            CoinAmountText.text = "+" + SignItem.Value;
+        }
+
+        // The ad is requested with SignItem.Value, so this is the expected payout; the actual
+        // amount is the value the ad hands back times the multiplier.
+        if (DoubleCoinAmountText != null)
+        {
+            DoubleCoinAmountText.text = "+" + SignItem.Value * Multiplier;
+        }
     }
 
     public void OnGetCoinBtnClick()
@@ -63,9 +97,9 @@
             coinGroup.OnGetAllCoin =
                 () =>
                 {
-                    // If the ad hands back 50, 100 coins are added, while the analytics bonus
-                    // records the undoubled 50.
-                    DataManager.Instance.DataUser.GachaCoin += (value * 2);
+                    // With the default multiplier of 2, an ad that hands back 50 adds 100 coins,
+                    // while the analytics bonus records the unmultiplied 50.
+                    DataManager.Instance.DataUser.GachaCoin += (value * Multiplier);
                     EconomyManager.RefreshAllCoin();
                     transform.parent.GetComponent<UISigninPanel>().SignIn(day);
                     Umeng.GA.Bonus(value, Umeng.GA.BonusSource.GameReward);
